A caller can ask a hole list whether any hole lies on one of several faces by passing a face sequence such as "35", but that is the only operation that takes one. Fetching holes works for a single face number, so several faces mean several calls and a result grouped by face instead of in list order. Removing the holes tied to match entries cannot be limited by face at all.

Let both operations accept the same kind of face sequence, read the same way as in the existing check. Existing calls must keep their current results.

The list already understands the idea of a face sequence, but only in one place. `VerificaForiFaccia` takes a string, turns each character into a number with `Char.GetNumericValue`, and returns true as soon as some hole has that `FaceTPA`. So a caller can learn that "35" has holes, and then has no equally direct way to get those holes or to act on them. `GetForiFaccia` compares `FaceTPA` with one `numFace`, and `EliminaForiAssociati` looks only at `LineaMxPezzoIn` and `Foratura`.

The gap in the fetch has a visible effect on order. Take four holes whose faces are 5, 3, 1 and 3, in that order. Today `VerificaForiFaccia("35")` returns true, but to collect the holes I have to call `GetForiFaccia(3)`, which gives the second and fourth, then `GetForiFaccia(5)`, which gives the first, and join them. The joined list runs second, fourth, first. With one pass over the list and a test against all the wanted faces, the result is first, second, fourth, which is the order the list already has. If a caller repeats a face by mistake, as in "33", separate calls would also collect each hole twice, while a single pass adds it once.

The gap in removal is different, because there is no workaround that keeps the method useful. Suppose a match entry has `Foratura` 12, and two holes have `LineaMxPezzoIn` 12, one on face 1 and one on face 3. The present `RemoveAll` drops both. A caller who wants to clear only faces 3 and 5 would have to rewrite the loop outside the class. With a face sequence of "35" next to the match list, the hole on face 3 goes and the hole on face 1 stays.

I want the string read in exactly one way, so I move the character conversion out of `VerificaForiFaccia` into a small private helper, `GetFacceSequenza`, which returns a `List<int>`. A second helper, `IsSuFacce`, says whether a hole's `FaceTPA` equals any number in that list. The check, the new fetch and the new removal then all use the same two pieces. Leaving the old loop in place and copying the conversion twice would work at first, but the three readings could drift apart later.

`IsSuFacce` compares with `itemF.FaceTPA == numFace` inside `Exists` rather than passing `FaceTPA` to `Contains`. That keeps the same comparison the class uses now, and it asks nothing more of the property's type than the existing lines do. The sequences are probably only a few characters long, so a linear search through the faces is fine and a hash set would add nothing useful.

For the public shape I choose overloads that take a string, instead of changing the existing signatures. `CommonSet` calls `GetForiFaccia(numfaccia)` and clones the result, and both `CommonSet` and `OptiCol` call `EliminaForiAssociati` with only a match list. Those calls still bind to the methods they use today, and neither body changes. I also considered an optional face argument on `EliminaForiAssociati` with null meaning every face. I reject it because null would then have a meaning in one method and be an error in the other two, whereas with overloads a null sequence fails in all three when its `Length` is read.

`VerificaForiFaccia` has to keep its answers even though its body shrinks. The old loop goes face by face and searches the holes for each one, while the new line goes hole by hole and searches the faces. Both return true exactly when some pair of hole and face is equal, so the result is the same. For an empty string the old loop never runs and returns false; the new list of faces is empty, so no hole can match and the answer is again false.

The same empty sequence needs a clear meaning in the new overloads. Fetching with "" returns an empty list, and removing with "" removes nothing, which fits the rule that only the named faces count. A character with no numeric value gives -1 today, and I keep that conversion, including the cast to `Int16`, rather than starting to reject input that the check accepts. I state it in the helper's comment, since it now applies to three methods. One trap remains for callers: a char such as '3' converts implicitly to int and so selects the `numFace` overload with 51, so a single face from a sequence must be passed as the string "3".

The new fetch returns the same `Foro` instances and not clones, as the single-face version does, so a caller who needs independent copies still calls `Clone` on the result. I say so in its comment and point to it from the single-face summary. The removal summary also needs a few words, because it should now state that the version without a sequence ignores the face, and the header comment should mention both abilities.

A test should pin the four-hole example: "35" returns the first, second and fourth holes as the same references, "33" returns the second and fourth once each, and "" returns none. For removal, the `Foratura` 12 example should leave the face 1 hole when "35" is passed and remove both holes when it is not. An entry with `Foratura` 0 should remove nothing through either overload. Finally, `VerificaForiFaccia` should be checked with "35", with a face that has no hole, and with the empty string.

@@ -1,6 +1,6 @@
 /*
- * List of holes that supports copying through each Foro.Clone, concatenation, filtering by face
- * and removal of holes referenced by match entries.
+ * List of holes that supports copying through each Foro.Clone, concatenation, filtering by one or
+ * several faces and removal of holes referenced by match entries, on all faces or on given ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
     {
         internal ListaFori() : base() { }
         internal ListaFori(int Dimensione) : base() { this.Capacity = Dimensione; }
+
+        /// <summary>
+        /// Reads each character of seqFaceEDI as one face number. A character without a numeric
+        /// value gives -1.
+        /// </summary>
+        private static List<int> GetFacceSequenza(string seqFaceEDI)
+        {
+            List<int> lstFacce = new List<int>(seqFaceEDI.Length);
+            foreach (char faceEDI in seqFaceEDI)
+                lstFacce.Add((Int16)Char.GetNumericValue(faceEDI));
+
+            return lstFacce;
+        }
+
+        private static bool IsSuFacce(Foro itemF, List<int> lstFacce)
+        {
+            return lstFacce.Exists(numFace => itemF.FaceTPA == numFace);
+        }
 
         internal ListaFori Clone()
         {
@@ -45,6 +63,7 @@
 
         /// <summary>
         /// Returns the same Foro instances, not clones, whose FaceTPA equals numFace.
+        /// The overload with a string selects several faces at once.
         /// </summary>
         internal ListaFori GetForiFaccia(int numFace)
         {
@@ -57,24 +76,33 @@
         }
 
         /// <summary>
+        /// Returns the same Foro instances, not clones, that lie on any face of seqFaceEDI, in the
+        /// order of this list. The sequence is read as in VerificaForiFaccia, so "35" selects
+        /// faces 3 and 5. An empty string gives an empty list.
+        /// </summary>
+        internal ListaFori GetForiFaccia(string seqFaceEDI)
+        {
+            List<int> lstFacce = GetFacceSequenza(seqFaceEDI);
+            ListaFori forKo = new ListaFori(this.Count);
+            foreach (Foro itemF in this)
+                if (IsSuFacce(itemF, lstFacce))
+                    forKo.Add(itemF);
+
+            return forKo;
+        }
+
+        /// <summary>
         /// Each character is read as a digit. For example, "35" returns true if any hole lies on
         /// face 3 or 5. An empty string returns false.
         /// </summary>
         internal bool VerificaForiFaccia(string seqFaceEDI)
         {
-            int numFace = 0;
-            for (int i = 0; i < seqFaceEDI.Length; i++)
-            {
-               char faceEDI = seqFaceEDI[i];
-                 numFace = (Int16)Char.GetNumericValue(faceEDI);
-               bool bEsiste = this.Exists(f => f.FaceTPA == numFace );
-               if (bEsiste) return true;
-            }
-            return false;
+            List<int> lstFacce = GetFacceSequenza(seqFaceEDI);
+            return this.Exists(f => IsSuFacce(f, lstFacce));
         }
         /// <summary>
         /// Entries whose Foratura is 0 are skipped. Otherwise every hole whose LineaMxPezzoIn
-        /// equals that Foratura is removed.
+        /// equals that Foratura is removed, whatever its face.
         /// </summary>
         internal void EliminaForiAssociati(ListaMatch LstMatch)
         {
@@ -85,5 +113,20 @@
 
             }
         }
+
+        /// <summary>
+        /// As above, but removes only the holes that lie on any face of seqFaceEDI. The sequence is
+        /// read as in VerificaForiFaccia. An empty string removes nothing.
+        /// </summary>
+        internal void EliminaForiAssociati(ListaMatch LstMatch, string seqFaceEDI)
+        {
+            List<int> lstFacce = GetFacceSequenza(seqFaceEDI);
+            foreach (Match itemM in LstMatch)
+            {
+                if (itemM.Foratura != 0)
+                    this.RemoveAll(itemF => itemF.LineaMxPezzoIn == itemM.Foratura
+                                         && IsSuFacce(itemF, lstFacce));
+            }
+        }
     }
 }
